Paging through a long result list in the game chooser means one click on More per page, with nothing to do but wait between clicks. It should be possible to pull in all the remaining pages in one go by holding Shift while clicking More, with a tooltip on the button saying so.

The More handling is also fragile. If a fetch throws, the wait cursor is left on and the next click skips a page. If the reported page count falls below the current page, the button stays enabled and shows a negative count. It should be disabled instead.

Today `onMore` fetches exactly one page per click. It sets the wait cursor and calls `BoardGameGeekIF.findGames(myTitle, ++myCurPage, myGames)`. It then uses the returned page count to disable `nextBtn` or relabel it as "More (n)", and finally restores the default cursor. With a title that matches many pages, a user who wants the whole list has to click More once per page. I want a quick way to fetch everything that is left without changing what a plain click does.

The pre-increment inside the call has a side effect. `myCurPage` moves on before the fetch has happened, so if `findGames` throws, the counter already points at the failed page and the next click asks for the page after it. The same exception also skips the final `Cursor.Current = Cursors.Default`, so the wait cursor stays on. The end test is `pagesAvail - myCurPage == 0`. If the source reports fewer pages than the current page, say 3 while `myCurPage` is 4, the difference is -1. The button then stays enabled and reads "More (-1)".

The gesture I'm choosing is Shift-click on the existing More button, read with `Control.ModifierKeys`. The button lives in the base class and is probably created there, so adding a second button would mean reaching into base layout I don't own here. A modifier on the existing handler needs no new control. It also leaves the plain click path exactly as it is, which matters because the internet search tests drive GameChooser through `choose<GameChooser>` and should keep getting one page per click. Shift is not held when they run, so they should see no difference.

I'll split the work into a small `fetchNextPage` and an `updateMoreButton`. `fetchNextPage` calls `findGames` with `myCurPage + 1` and bumps the counter only after the call returns. `onMore` loops while Shift was down and the returned count is still above `myCurPage`, and otherwise runs once. The cursor reset and the button update go in a `finally`. That keeps the button right even if a fetch fails part way through a Shift-click. A `fetched` flag tells the `finally` whether any page came back. Without it, the button would be judged against a page count that was never received. Exceptions from `findGames` still reach the caller as before. I'm not adding a message box or swallowing anything, because the caller may rely on seeing them.

Here is an example with 5 pages available, currently on page 2. A plain click fetches page 3, `findGames` returns 5, and the button reads "More (2)", as it does today. A Shift-click fetches pages 3, 4 and 5, stops once `pagesAvail > myCurPage` is false, and disables the button. If page 4 throws during that Shift-click, page 3 is already counted and the button reads "More (2)". The cursor is restored, and the next click asks for page 4 again instead of page 5.

The end test becomes `pagesLeft <= 0`. In the case of 3 pages while on page 4, the button is now disabled instead of showing "More (-1)". For every case where the count comes out at zero or above, the result is the same as before.

For discoverability, the button gets a tooltip saying "Shift-click to fetch all remaining pages". `components` is declared and disposed but never assigned. I'll create it in `InitializeComponent` the way the designer would, so the `ToolTip` is owned by it and disposed with the form. The tooltip is attached to `nextBtn` in the constructor after `InitializeComponent`. That relies on the base constructor having already created `nextBtn`, which is probably so because `onMore` uses it without any setup here. I'll fix the old comment about the counter going up before the fetch, since it will no longer be true. The "More (3)" example moves onto `updateMoreButton`.

There is no cap on a Shift-click. With a very large result set it will keep fetching until the pages run out, under the wait cursor. I think that is what the user is asking for by holding Shift. A test should pin down several things. A plain click advances exactly one page and labels the button as today. The counter does not move when `findGames` throws. The button is disabled both when the count reaches the current page and when it drops below it. Testing the Shift path needs a way to simulate modifier state, which probably has to be worked out against the existing test helper.

@@ -11,6 +11,7 @@
     public class GameChooser : MediaChooser
     {
         private MediaList<Game> myGames;
+        private System.Windows.Forms.ToolTip moreTip;
         private System.ComponentModel.IContainer components;
         public GameChooser(MediaList<Game> games, int pagesAvail, string title, bool localEdit)
             : base (pagesAvail, title, localEdit)
@@ -20,18 +21,50 @@
             // This must come after InitializeComponent, which creates the grid.
             this.mediaGrid.bindingSource.DataSource = myGames;
             this.mediaGrid.localEdit = localEdit;
+            // nextBtn is created by the base constructor, so it exists by now.
+            this.moreTip.SetToolTip(this.nextBtn, "Shift-click to fetch all remaining pages");
         }
         protected override void onMore(Object sender, EventArgs e)
         {
+            // Holding Shift while clicking fetches every remaining page instead of just the next.
+            bool fetchAll = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool fetched = false;
+            int pagesAvail = 0;
             Cursor.Current = Cursors.WaitCursor;
-            // The page counter goes up before the fetch. For example, with 5 pages and the page
-            // now 2, the button shows "More (3)"; reaching page 5 disables it.
-            int pagesAvail = BoardGameGeekIF.findGames(myTitle, ++myCurPage, myGames);
-            if (pagesAvail - myCurPage == 0) // no more
+            try
+            {
+                do
+                {
+                    pagesAvail = fetchNextPage();
+                    fetched = true;
+                } while (fetchAll && pagesAvail > myCurPage);
+            }
+            finally
+            {
+                if (fetched)
+                    updateMoreButton(pagesAvail);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Fetches the page after the current one into the list. The page counter moves on only
+        // once the fetch has returned, so a fetch that throws can be retried with the same page.
+        private int fetchNextPage()
+        {
+            int pagesAvail = BoardGameGeekIF.findGames(myTitle, myCurPage + 1, myGames);
+            myCurPage++;
+            return pagesAvail;
+        }
+
+        // For example, with 5 pages and the page now 2, the button shows "More (3)"; reaching
+        // page 5, or a page count that has dropped below the current page, disables it.
+        private void updateMoreButton(int pagesAvail)
+        {
+            int pagesLeft = pagesAvail - myCurPage;
+            if (pagesLeft <= 0) // no more
                 nextBtn.Enabled = false;
             else
-                nextBtn.Text = "More (" + (pagesAvail - myCurPage) + ")";
-            Cursor.Current = Cursors.Default;
+                nextBtn.Text = "More (" + pagesLeft + ")";
         }
 
 
@@ -46,7 +79,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mediaGrid = new MediaDB.GameGrid();
+            this.moreTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // gameGrid
